The rate-us panel can close more than once before it actually goes away. Its Rate button, Close button and Escape key all close it, and the object is only destroyed at the end of the frame. If two of these land in the same frame, the pre-start menu is requested twice. A rating can also still be recorded, and the store opened, after the player has already dismissed the panel with Escape. Each show of the panel should close exactly once, and nothing the player does after that first close should take effect.

The panel has three ways out: `RateButtonPressed`, `CloseButtonPressed` and the Escape check in `Update`. All of them end in `Close`, which calls `Destroy(gameObject)` and then `GameController.Instance.PrestartMenu(0f, 1.4f)`. The comment above `Close` says that the destroy is deferred to the end of the frame. That deferral is on purpose, but it also means the panel stays alive and receptive for the rest of the frame in which it was closed. Nothing in the class records that it has already closed.

Here is how that goes wrong. The player taps Rate with a five-star selection, and in the same frame the Escape key, which is the Android back button, is down. The UI click runs `RateButtonPressed`, which saves `alreadyRated`, opens the store because 5 is at least `storeRate` (4), and calls `Close`. Then `Update` on the same object sees `GetKeyDown(KeyCode.Escape)` and calls `Close` a second time. The result is two `Destroy` calls, which are harmless, and two `PrestartMenu` calls, which are not. The menu is probably started twice with its delay and duration running twice. The order of the two events depends on whether the event system or this script updates first in that frame, so the reverse case also has to be handled.

In the reverse case, with the same frame and the same inputs, Escape runs first and closes the panel, and then the Rate click is processed. Today the click still passes the `rate == 0` check, because `rate` is 4 or 5. So `alreadyRated` is saved, `Application.OpenURL` fires, and `PrestartMenu` is called again. From the player's side, they dismissed the prompt, yet the game now counts as rated and the store page opens anyway. A star tap arriving after the close would likewise still change `rate` and relight the stars on a panel that is about to vanish. This is less visible, but it is still input acting on a closed dialog.

The cause is the same in every case. The panel's "closed" state lives only in the pending destroy, and none of the entry points look at it. I want one piece of state that `Close` sets the first time it runs. The player-facing entry points should check it too, so that a stray input after the close is ignored instead of acting.

The code itself suggests some alternatives. One is to deactivate the game object in `Close` before destroying it, which would stop `Update` from running. But the comment on `Close` explains that the destroy is deliberately left to the end of the frame so that the Escape which closes the panel does not also quit the game. The game controller probably looks at whether the panel is still there or active when it handles Escape, so switching the object off early could break exactly that. It also would not stop a button click that the event system has already resolved. Another option is to clear each star's `pressAction`, but I do not know whether `CGStarRate` checks for a null action before invoking it, so that could turn a harmless tap into an exception. A private boolean leaves the object's lifetime exactly as it is today and only changes what the panel itself does once it has closed.

The flag gets a short doc comment explaining why it exists, namely the end-of-frame destroy. `Show` resets it to false next to `rate = 0`, so every show starts open. In practice the panel is instantiated fresh from the Resources prefab, but resetting it in `Show` keeps the method self-contained, in the same way it already resets `rate` and the stars. `Close` returns at once if the flag is already set. Otherwise it sets the flag and then destroys the object and requests the menu in the same order as before.

`StarPressed` gets the same early return, so a star tap after the close neither changes `rate` nor touches the star visuals. In `RateButtonPressed` the existing early return becomes `closed || rate == 0`. A rate press after the close therefore no longer saves `alreadyRated` and no longer opens the store. That check has to sit in front of the save, not only inside `Close`, because the side effects happen before `Close` is reached. `Update` checks `!closed` before looking at Escape. That check is redundant with the guard in `Close`, but it keeps the intent readable where the key is handled. `CloseButtonPressed` needs no change of its own, because it only forwards to `Close`, which now guards itself.

The comment on `Close` is still true about the deferred destroy, but it now also needs to say that only the first close of a show counts. I extend it by one sentence instead of rewriting it.

Edge cases: a normal single close behaves exactly as it does today. There is one `Destroy` and one `PrestartMenu(0f, 1.4f)`, and a rating at or above `storeRate` still opens `SaveManager.gameUrl`. Pressing Rate with no star selected still does nothing and does not close the panel, because `rate == 0` still returns early while `closed` is false. The bookkeeping in `Show` is untouched: the `RateUsCount` increment, the `GamesPlayedAfterLottery` reset and the cloud's `ShowQuote` bool all stay as they are. Callers that build the panel by hand and fill `stars` and `cloud` see no difference, because no public member changes.

To check this, I would call `RateButtonPressed` with `rate` at 5 and then trigger `Close` through the Escape path in the same frame. `PrestartMenu` should be requested once and the URL opened once. Doing it in the opposite order, with Escape first and then Rate, should leave `alreadyRated` unchanged and open no URL. A further case should call `CloseButtonPressed` twice and expect a single menu request. A final one should call `Show` after a close and confirm that stars and the Rate button respond again.

@@ -15,11 +15,17 @@
     public int storeRate = 4;
 
     private int rate;
+    /// <summary>
+    /// Set by the first close. The object is only destroyed at the end of the frame, so buttons and
+    /// Escape can still reach the panel until then and must be ignored.
+    /// </summary>
+    private bool closed;
 
     public void Show()
     {
         gameObject.SetActive(true);
         rate = 0;
+        closed = false;
 
         for (int i = 0; i < stars.Count; i++)
         {
@@ -42,6 +48,11 @@
     /// </summary>
     private void StarPressed(int starInd)
     {
+        if (closed)
+        {
+            return;
+        }
+
         rate = starInd + 1;
 
         for (int i = 0; i < stars.Count; i++)
@@ -59,7 +70,8 @@
 
     public void RateButtonPressed()
     {
-        if (rate == 0)
+        // A press after the panel has closed must not rate the game or open the store.
+        if (closed || rate == 0)
         {
             return;
         }
@@ -81,7 +93,7 @@
 
     void Update()
     {
-        if (Input.GetKeyDown(KeyCode.Escape))
+        if (!closed && Input.GetKeyDown(KeyCode.Escape))
         {
             Close();
         }
@@ -89,10 +101,17 @@
 
     /// <summary>
     /// The menu was held back while the panel showed, so it comes now. Destroy is deferred to the
-    /// end of the frame, so the Escape that closes the panel does not also quit the game.
+    /// end of the frame, so the Escape that closes the panel does not also quit the game. Only the
+    /// first close of a show counts, so the menu is requested once.
     /// </summary>
     private void Close()
     {
+        if (closed)
+        {
+            return;
+        }
+
+        closed = true;
         Destroy(gameObject);
         GameController.Instance.PrestartMenu(0f, 1.4f);
     }
